A score message carries the whole sheet for one alliance but gives no way to learn what moved between two of them. Someone handling a score review has to print both and compare about two dozen lines by eye, or write a member-by-member comparison that goes stale when the sheet grows. Let a message be asked for its differences from an earlier one through GetChangesSince, returning one readable line per differing member with the old and new values, and nothing when the scores match. The time stamp must not count as a difference. The printed form and the wire format must stay exactly as they are.

The message holds a complete picture of one alliance's score, and the only readable view it offers is ToString, which writes each member on its own line. That answers what the score is now. It does not answer what is different from the score before, which is the natural question for a type whose name says that a score changed, and above all during a score review.

BlueScoreReviewChanged, in both the hub and the hub client, takes a ScoreChangedData. So a reviewed score travels as a full message and whoever receives it gets every member, changed or not. If the receiver wants to show or record what the review altered, it has to work that out from two full messages, and nothing on the type helps with that today.

The cause is in how ToString is built. Its knowledge of which members make up the score exists only as twenty-six separate AppendLine calls, each naming a member in a format string and reading it again in the argument. Nothing else can use that knowledge. A comparison written beside it would be a second list of the same twenty-six members, and two hand-kept lists drift apart: a new member lands in one and is forgotten in the other, and the forgotten one fails silently.

So I want one list of members that both jobs walk. I make it a static table in which each entry pairs the printed name with a small function that reads the value from a given message. ToString loops over the table and writes its lines, and the new GetChangesSince loops over the same table, reads each member from both messages and keeps those that differ. A member missing from the table then goes missing from the log text too, where somebody is far more likely to notice it.

I considered reflection over the properties carrying DataMember, which would need no table at all. It has two drawbacks here. The printed order is not the property order, since TeleopRotorPoints comes after the rotor flags, and that order has to survive because the text is meant for logs. Reflection would also pick up TimeStamp, which needs its own treatment, so I would be adding exceptions to a mechanism chosen for having none. An explicit table states the order plainly and is checked by the compiler on the reading side.

Another option is to take the ToString output of both messages, split it into lines and compare those. It is short, but it makes the comparison depend on text layout, and the time stamp line would show up as a difference. I prefer comparing values and formatting only what differs.

TimeStamp deserves care. The header comment says the constructor gives each instance a time later than any earlier stamp in the process, so two messages built there always differ in it, even when the score is identical. Counting it would mean the result is never empty for such a pair, and an empty result is exactly how a caller should learn that nothing moved. The stamp therefore stays out of the table, and ToString keeps writing it through its own line after the loop, with the date, time and millisecond handling it has now.

One trap lies in the comparison itself. The table reads every value as an object, so the integers, flags and touchpad states arrive boxed. Comparing them with the equality operator would compare references and report every member as changed, because each read makes a fresh box. Object.Equals compares the contained values, which is what I need. EndGameType is probably a plain enum, in which case it compares by value in the same way.

Take an earlier message with TeleopPoints 130, Rotor2Engaged false, TeleopRotorPoints 40 and TotalPoints 245, and a later one with 170, true, 80 and 285, everything else equal. Today the best a caller can do is print both and find the four differing lines among the rest. With the new method the later message, asked for its changes since the earlier one, returns four lines in this order: "TeleopPoints: 130 -> 170", "Rotor2Engaged: False -> True", "TeleopRotorPoints: 40 -> 80" and "TotalPoints: 245 -> 285".

For a second case, take two messages built one after the other with no member set. Their printed texts differ in the time stamp line alone, so a plain text comparison calls them different. GetChangesSince returns an empty list for them, never null, so a caller can test the count or loop over it without a special case.

Direction is the caller's decision. The method treats its argument as the old side and the instance it is called on as the new side, and it does not look at the stamps to swap them. A message that comes from another process carries that sender's clock, so a silent swap based on the stamps could turn a result around in a way that is hard to explain. Calling it the other way round simply yields the same members with the two values exchanged. A missing earlier message is a mistake in the call, so it raises ArgumentNullException; building a blank message to stand in for it would also use up a stamp from the shared sequence.

The printed text must not move. Each present line is the member name, a colon, a space and the value formatted by String.Format, and the loop uses the same layout with the name as the first argument. An AutoPoints of 60 prints as "AutoPoints: 60" before and after. The type name from base.ToString still comes first, and the table keeps the present sequence, including FoulPoints ahead of AdjustPoints. The two line layouts go into the Strings region, which is empty at present and suits them well.

The wire format is not touched either. The properties keep their DataMember names, the table is static, and neither it nor the new method carries a DataMember attribute, so the data contract gains nothing. The table is filled once and only read afterwards, so threads can share it without the lock that guards the stamps. The comments do need to follow: the one on the short codes should tell the next person that a new member also needs a table entry, the one on TimeStamp should say it is left out, and the one on ToString should say where its order comes from.

A test should pin down three things. First, the complete ToString text for a message with distinct values in every integer member, so that a swapped pair of those in the table is caught. Second, that changing any one member on its own yields exactly one line with the right name and both values, repeated for all twenty-six. Third, that two messages with equal scores and different stamps give an empty list, and that a null argument throws.

@@ -3,13 +3,16 @@
  * ranking point flags and a timestamp, serialized with short member names. The constructor stamps
  * each instance with a UTC time later than any earlier stamp in the process, using a lock shared
  * by all instances. Receivers can therefore order messages even when several are built within one
- * clock tick. ToString writes one "Name: value" line per member for logging.
+ * clock tick. ToString writes one "Name: value" line per member for logging. GetChangesSince
+ * compares the score with an earlier message and returns one "Name: old -> new" line for each
+ * member that differs. Both walk the same table of score members.
  */
 namespace RALVIDOR.GameSpecific.S2017
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Runtime.Serialization;
     using RALVIDOR.GameSpecific.S2017.Enums;
@@ -21,6 +24,15 @@
     {
         #region Strings
 
+        /// <summary>
+        /// Line written by ToString: member name, value.
+        /// </summary>
+        const string MemberLineFormat = "{0}: {1}";
+        /// <summary>
+        /// Line returned by GetChangesSince: member name, earlier value, current value.
+        /// </summary>
+        const string ChangeLineFormat = "{0}: {1} -> {2}";
+
         #endregion Strings
 
         #region Fields
@@ -35,13 +47,47 @@
         /// the same stamp.
         /// </summary>
         static object critSec = new object();
+        /// <summary>
+        /// Every score member with its printed name, in the order ToString writes them. TimeStamp
+        /// is not listed, because it tells when a message was built and is not part of the score.
+        /// </summary>
+        static readonly ScoreMember[] ScoreMembers = new ScoreMember[]
+        {
+            new ScoreMember("AutoPoints", s => s.AutoPoints),
+            new ScoreMember("AutoMobilityPoints", s => s.AutoMobilityPoints),
+            new ScoreMember("AutoRotorPoints", s => s.AutoRotorPoints),
+            new ScoreMember("AutoFuelPoints", s => s.AutoFuelPoints),
+            new ScoreMember("TeleopPoints", s => s.TeleopPoints),
+            new ScoreMember("TeleopFuelPoints", s => s.TeleopFuelPoints),
+            new ScoreMember("TeleopTakeoffPoints", s => s.TeleopTakeoffPoints),
+            new ScoreMember("KpaBonusPoints", s => s.KpaBonusPoints),
+            new ScoreMember("RotorBonusPoints", s => s.RotorBonusPoints),
+            new ScoreMember("Remainder_kPa", s => s.Remainder_kPa),
+            new ScoreMember("Total_kPa", s => s.Total_kPa),
+            new ScoreMember("TouchpadNear", s => s.TouchpadNear),
+            new ScoreMember("TouchpadMiddle", s => s.TouchpadMiddle),
+            new ScoreMember("TouchpadFar", s => s.TouchpadFar),
+            new ScoreMember("Rotor1Auto", s => s.Rotor1Auto),
+            new ScoreMember("Rotor2Auto", s => s.Rotor2Auto),
+            new ScoreMember("Rotor1Engaged", s => s.Rotor1Engaged),
+            new ScoreMember("Rotor2Engaged", s => s.Rotor2Engaged),
+            new ScoreMember("Rotor3Engaged", s => s.Rotor3Engaged),
+            new ScoreMember("Rotor4Engaged", s => s.Rotor4Engaged),
+            new ScoreMember("TeleopRotorPoints", s => s.TeleopRotorPoints),
+            new ScoreMember("FoulPoints", s => s.FoulPoints),
+            new ScoreMember("AdjustPoints", s => s.AdjustPoints),
+            new ScoreMember("TotalPoints", s => s.TotalPoints),
+            new ScoreMember("KpaRankingPointAchieved", s => s.KpaRankingPointAchieved),
+            new ScoreMember("RotorRankingPointAchieved", s => s.RotorRankingPointAchieved)
+        };
         #endregion
 
         #region Properties
 
         /// <summary>
         /// The wire names P1 to PR are short codes, so renaming one breaks any peer that reads the
-        /// old name; ScoringElementChangedData reuses P1 onward for different members.
+        /// old name; ScoringElementChangedData reuses P1 onward for different members. A new score
+        /// member also needs an entry in ScoreMembers, or it is neither printed nor compared.
         /// </summary>
         [DataMember(Name = "P1")]
         public int AutoPoints { get; set; }
@@ -126,7 +172,7 @@
 
         /// <summary>
         /// DataContractSerializer does not run the constructor when reading, so a received
-        /// TimeStamp is the value the sender set.
+        /// TimeStamp is the value the sender set. GetChangesSince never reports it.
         /// </summary>
         [DataMember(Name = "PR")]
         public DateTime TimeStamp { get; set; }
@@ -157,7 +203,8 @@
 
         /// <summary>
         /// Starts with base.ToString(), which gives the type name, then writes one line per member;
-        /// TeleopRotorPoints is printed after the rotor flags, not in property order.
+        /// the order is that of ScoreMembers, where TeleopRotorPoints comes after the rotor flags,
+        /// not in property order. TimeStamp is written last.
         /// </summary>
         public override string ToString()
         {
@@ -165,38 +212,55 @@
 
 
             result.AppendLine(base.ToString());
-            result.AppendLine(String.Format("AutoPoints: {0}", this.AutoPoints));
-            result.AppendLine(String.Format("AutoMobilityPoints: {0}", this.AutoMobilityPoints));
-            result.AppendLine(String.Format("AutoRotorPoints: {0}", this.AutoRotorPoints));
-            result.AppendLine(String.Format("AutoFuelPoints: {0}", this.AutoFuelPoints));
-            result.AppendLine(String.Format("TeleopPoints: {0}", this.TeleopPoints));
-            result.AppendLine(String.Format("TeleopFuelPoints: {0}", this.TeleopFuelPoints));
-            result.AppendLine(String.Format("TeleopTakeoffPoints: {0}", this.TeleopTakeoffPoints));
-            result.AppendLine(String.Format("KpaBonusPoints: {0}", this.KpaBonusPoints));
-            result.AppendLine(String.Format("RotorBonusPoints: {0}", this.RotorBonusPoints));
-            result.AppendLine(String.Format("Remainder_kPa: {0}", this.Remainder_kPa));
-            result.AppendLine(String.Format("Total_kPa: {0}", this.Total_kPa));
-            result.AppendLine(String.Format("TouchpadNear: {0}", this.TouchpadNear));
-            result.AppendLine(String.Format("TouchpadMiddle: {0}", this.TouchpadMiddle));
-            result.AppendLine(String.Format("TouchpadFar: {0}", this.TouchpadFar));
-            result.AppendLine(String.Format("Rotor1Auto: {0}", this.Rotor1Auto));
-            result.AppendLine(String.Format("Rotor2Auto: {0}", this.Rotor2Auto));
-            result.AppendLine(String.Format("Rotor1Engaged: {0}", this.Rotor1Engaged));
-            result.AppendLine(String.Format("Rotor2Engaged: {0}", this.Rotor2Engaged));
-            result.AppendLine(String.Format("Rotor3Engaged: {0}", this.Rotor3Engaged));
-            result.AppendLine(String.Format("Rotor4Engaged: {0}", this.Rotor4Engaged));
-            result.AppendLine(String.Format("TeleopRotorPoints: {0}", this.TeleopRotorPoints));
-            result.AppendLine(String.Format("FoulPoints: {0}", this.FoulPoints));
-            result.AppendLine(String.Format("AdjustPoints: {0}", this.AdjustPoints));
-            result.AppendLine(String.Format("TotalPoints: {0}", this.TotalPoints));
-            result.AppendLine(String.Format("KpaRankingPointAchieved: {0}", this.KpaRankingPointAchieved));
-            result.AppendLine(String.Format("RotorRankingPointAchieved: {0}", this.RotorRankingPointAchieved));
+            foreach (ScoreMember member in ScoreMembers)
+            {
+                result.AppendLine(String.Format(MemberLineFormat, member.Name, member.Read(this)));
+            }
             // Date and time use the current culture's short date and long time formats, and
             // milliseconds are added separately because the long time format usually omits them.
             result.AppendLine(String.Format("TimeStamp(UTC): {0} {1} and {2}ms", this.TimeStamp.ToShortDateString(), this.TimeStamp.ToLongTimeString(), this.TimeStamp.Millisecond));
             return result.ToString();
         }
 
+        /// <summary>
+        /// Returns one "Name: old -> new" line for each score member whose value differs from the
+        /// earlier message, in the order ToString prints them; the list is empty when the scores
+        /// match. The caller decides which message is the earlier one; the stamps are not checked.
+        /// </summary>
+        public IList<string> GetChangesSince(ScoreChangedData earlier)
+        {
+            if (earlier == null) throw new ArgumentNullException("earlier");
+
+            List<string> changes = new List<string>();
+            foreach (ScoreMember member in ScoreMembers)
+            {
+                object before = member.Read(earlier);
+                object after = member.Read(this);
+                // The values are boxed, so == would compare references and report every member.
+                if (!Object.Equals(before, after)) changes.Add(String.Format(ChangeLineFormat, member.Name, before, after));
+            }
+            return changes;
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Pairs the printed name of a score member with the function that reads its value.
+        /// </summary>
+        class ScoreMember
+        {
+            public readonly string Name;
+            public readonly Func<ScoreChangedData, object> Read;
+
+            public ScoreMember(string name, Func<ScoreChangedData, object> read)
+            {
+                this.Name = name;
+                this.Read = read;
+            }
+        }
+
+        #endregion Nested Types
     }  // END class ScoreChangedData
 }  // END namespace RALVIDOR.GameSpecific.S2017
